Reading showMessage on a result whose command is blank changes that result's command to BaseLangMessage. Displaying or logging a message should not alter the result. The command should stay exactly as the caller set it, and the displayed text should remain the same as today.

getMessage needs a command name for the language lookup, and when the command is null, empty or whitespace it falls back to BaseLangMessage. The fallback is sensible, but it is stored in the command property itself, so what looks like a plain read of showMessage leaves the object different. Anything that inspects command afterwards sees a value nobody supplied, and the answer depends on whether someone happened to read the message first. Callers do build log text from showMessage, so such a read can easily happen in the middle of handling a result.

Take a result with command "", errorNum 2001 and errorCode "e2001". Today the first read looks up "e2001" under BaseLangMessage, and command is "BaseLangMessage" from then on. With the fallback held in a local variable, the same lookup is made with the same arguments, and command is still "". A result with command "LangPack" and success false returns priMessage both before and after, because the local simply takes the property's value when it is not blank.

I prefer a local to putting the fallback into the command setter or wherever the command is assigned. That would make the substitution permanent for every blank command, which is the very effect I want to get rid of. Restoring the property after the lookup would be clumsier and would leave it wrong if the lookup threw. The local has to replace command in the LangPack comparison and in both GetLang calls; missing the call in the errorCode branch would send a blank command for outcomes built from a string code.

The one difference a caller can notice is that command stays blank after a read. If results are serialised for a client, the output may now carry the blank value where it carried BaseLangMessage, so it still has to be checked that no consumer relies on that name. A test should read showMessage twice with null, "" and "  " as the command, once with a positive errorNum and once with only an errorCode, and assert that the text matches the BaseLangMessage lookup and command is unchanged.

@@ -75,20 +75,22 @@
         /// priMessage directly, without calling LangHelper. Otherwise a positive errorNum or a
         /// non-blank errorCode triggers LangHelper.GetLang with Lang, command, errorCode and
         /// priMessage, and with neither of them priMessage is used. Example: errorNum 2001 (code
-        /// "e2001") does a lookup, while errorNum 0 with code "" returns priMessage.
+        /// "e2001") does a lookup, while errorNum 0 with code "" returns priMessage. A blank command
+        /// is looked up as BaseLangMessage, without changing the command property.
         /// </summary>
         private string getMessage()
         {
             var ret = "";
 
-            // This assigns the command property itself, so reading showMessage once with a blank
-            // command leaves command set to BaseLangMessage afterwards.
-            if (string.IsNullOrWhiteSpace(command))
-            {
-                command = "BaseLangMessage";
-            }
-
-            if (command == "LangPack"&&!success)
+            // The fallback lives in a local, so reading showMessage with a blank command leaves
+            // the command property as the caller set it.
+            var langCommand = command;
+            if (string.IsNullOrWhiteSpace(langCommand))
+            {
+                langCommand = "BaseLangMessage";
+            }
+
+            if (langCommand == "LangPack"&&!success)
             {
                 ret = priMessage;
             }
@@ -96,7 +98,7 @@
             {
                 if (errorNum > 0)
                 {
-                    ret = LangHelper.GetLang(Lang, command, errorCode, priMessage, true);
+                    ret = LangHelper.GetLang(Lang, langCommand, errorCode, priMessage, true);
                 }
                 else
                 {
@@ -104,7 +106,7 @@
                     // and the code alone selects the lookup.
                     if (!string.IsNullOrWhiteSpace(errorCode))
                     {
-                        ret = LangHelper.GetLang(Lang, command, errorCode, priMessage, true);
+                        ret = LangHelper.GetLang(Lang, langCommand, errorCode, priMessage, true);
                     }
                     else
                     {
